On the squad screen, the play button does not cope cleanly with a squad that cannot start a search. When the button is unavailable to the team master, the whole GUI is left disabled, so anything drawn later in the same pass is greyed out and ignores clicks. Also, nothing on this screen makes sure the squad has a member before the average level is worked out, and an empty squad would divide by zero. The button should be unavailable for an empty squad, and its disabled state should affect the button alone. Ready squads must start searches exactly as now.

The master's branch of the squad screen does two things that are only safe when the squad is in good shape. It sets GUI.enabled to false when the manager is not in the Create state or the team is not ready, and on a press it divides the sum of member levels by Squad.Count. Both go wrong at the edges: the first leaves a side effect behind, and the second assumes at least one member.

The side effect is certain from the code. GUI.enabled is a global switch in Unity's immediate-mode GUI, and the branch only ever turns it off. Suppose drawing starts with GUI.enabled true and the manager is in some state other than Create. Today the button is drawn disabled and the flag stays false afterwards. The league block has to force the flag on for itself, and its comment says the play button is the reason. When it finishes it puts the false value back, so whatever is drawn after the window in that pass inherits it.

The division is an integer one, so an empty squad means 0 / 0 and a DivideByZeroException in the middle of drawing. The only things standing in front of it are the state check and IsTeamReady. Whether IsTeamReady can be true for an empty squad still has to be checked. If it asks whether every member is ready, it is probably true when there are no members at all. I do not want this screen to depend on that answer, since it is the screen that does the dividing.

I see two ways to treat an empty squad. One is to let the press happen and substitute a level such as 0 or 1. That would send an InviteTeam with an invented level and a tier derived from it, which starts a search that describes nobody. The other is to treat an empty squad as one more reason why the button is unavailable. The screen already expresses "not yet" in exactly that way, so I prefer it: no new text is needed, and the player sees the same disabled button as for any other squad that is not ready.

So the conditions go into one small method, CanStartSearch, which is true when the state is Create, the team is ready and Squad.Count is above zero. I keep the state and readiness checks in their present order and put the count last, so Squad is only looked at once the existing conditions have passed. The averaging moves to GetSquadLevel, whose comment states that it needs at least one member and names the check that guarantees it. A disabled GUI.Button never reports a press, so the division cannot be reached with a count of zero.

For the flag, I remember the incoming value, set GUI.enabled to that value combined with CanStartSearch, draw the button, and restore the value straight away. Combining matters: if the GUI is already disabled when this code is reached, a ready squad must not switch it back on. Today it does not, because the branch never assigns true, and that has to hold. Restoring before acting on the press also means that StartFindTeam runs outside the temporary state, whatever it does.

Simply assigning true after the button would be shorter, but it would override a caller that disabled the GUI on purpose. Resetting the flag at the end of the window's drawing would also work, yet it would leave the league block running under the button's state for no reason. Saving and restoring around the one control is the pattern the league block already follows with oldEnabled, so it fits here.

With levels 10, 11 and 13 the present lines give 34 / 3 = 11, and 11 is passed both as the level and to Helper.GetTier. The new lines give the same 11 in the same two places, since only the location of the arithmetic changes. With no members, an enabled button today leads to the exception. Afterwards the button is disabled and no search starts. In the case where the state is not Create, GUI.enabled is true again after the button instead of false.

The league block keeps forcing the flag on, because it is drawn at full strength today even when the GUI around it is disabled, and I have no reason to alter that. Its comment does become wrong, because the play button no longer leaves anything behind, so it needs a reason that still holds. The summary at the top should mention the member requirement as well. TeamInviteManager opens, closes and type-checks this window, and MissionManager constructs it; none of that is affected.

A test should pin down four things: an empty squad that otherwise counts as ready yields a disabled button and no search; GUI.enabled is the same after the button as before it, for both incoming values; a ready squad under an already disabled GUI stays unclickable; and levels 10, 11 and 13 still start a search at level 11. The button parts need a running GUI pass, so a manual check in the editor is probably the practical route for those.

@@ -3,8 +3,9 @@
  * WindowMessage slot. Close only acts when that slot holds a SquadWindow. CloseWindow clears the
  * slot, closes the invite manager and refreshes the character's skin items. Draw shows a no-team
  * notice when the profile has no team. While a team search runs, it skips the window and locks
- * rotation. Otherwise it draws the invite panel, a play button that only the team master can use,
- * and the team's league block.
+ * rotation. Otherwise it draws the invite panel, a play button that only the team master can use
+ * and only once the squad has members and is ready, and the team's league block. The disabled
+ * state of the play button does not carry over to anything drawn after it.
  */
 using UnityEngine;
 using UniLinq;
@@ -31,6 +32,14 @@
         CharScene.Instance.UpdateSkinItems();
     }
 
+    // A search can start only from the Create state, with a ready team that has at least one
+    // member. The member count is checked here because GetSquadLevel divides by it.
+    private bool CanStartSearch() {
+        return TeamInviteManager.Instance.State == TeamInviteManager.ManagerStateEnum.Create &&
+            TeamInviteManager.Instance.IsTeamReady &&
+            TeamInviteManager.Instance.Squad.Count > 0;
+    }
+
     public override void Draw() {
 
         if (!WebClient.Instance.CharacterData.ProfileInfo.Team.Exist) {
@@ -52,20 +61,19 @@
 
             TeamInviteManager.Instance.Draw(scrollPos);
             if (TeamInviteManager.Instance.IsMaster) {
-                // The button stays disabled unless the manager is in Create state and the team is
-                // ready. GUI.enabled is not reset afterwards in Draw.
-                if (TeamInviteManager.Instance.State != TeamInviteManager.ManagerStateEnum.Create ||
-                    !TeamInviteManager.Instance.IsTeamReady) {
-                    GUI.enabled = false;
-                }
-                if (GUI.Button(actualButtonPos,
+                // Only the button itself is disabled while a search cannot start. A GUI that was
+                // already disabled stays so, and the incoming value is restored right after.
+                bool wasEnabled = GUI.enabled;
+                GUI.enabled = wasEnabled && CanStartSearch();
+                bool playPressed = GUI.Button(actualButtonPos,
                     L._("button_play"),
-                    GUIPlus.BigStyle("menu_play"))) {
+                    GUIPlus.BigStyle("menu_play"));
+                GUI.enabled = wasEnabled;
 
-                    // The team level is the integer average of member levels. For example, levels
-                    // 10, 11 and 13 give 34 / 3 = 11, and that value also selects the tier.
-                    int fa = TeamInviteManager.Instance.Squad.Sum (s => s.Info.Level) /
-                        TeamInviteManager.Instance.Squad.Count;
+                if (playPressed) {
+
+                    // The same value is sent as the team level and selects the tier.
+                    int fa = GetSquadLevel();
                     TeamInviteManager.Instance.StartFindTeam(new InviteTeam(
                         fa,
                         Helper.GetTier(fa),
@@ -88,8 +96,8 @@
 
     private void DrawLeague() {
         if (WebClient.Instance.CharacterData.ProfileInfo.Team.CurrentLeague != null) {
-            // The league block is forced enabled because the play button may have left GUI.enabled
-            // false. The old value is restored at the end.
+            // The league block is forced enabled so that it is never greyed out, even when the GUI
+            // around it is disabled. The old value is restored at the end.
             bool oldEnabled = GUI.enabled;
             GUI.enabled = true;
 
@@ -113,5 +121,13 @@
         }
     }
 
+    // The team level is the integer average of member levels. For example, levels 10, 11 and 13
+    // give 34 / 3 = 11. The squad must have at least one member, which CanStartSearch ensures
+    // before the play button can be pressed.
+    private int GetSquadLevel() {
+        return TeamInviteManager.Instance.Squad.Sum (s => s.Info.Level) /
+            TeamInviteManager.Instance.Squad.Count;
+    }
+
 
 }
